When a reference lookup returns an empty page that still has HasMoreEntities set to true, the conversion to data contracts returns null and the flag is lost. The receiver cannot tell that page from the end of the results, so it may stop paging too early. Make the contract lists for contract-notice references, user references, supplier company codes, unread-message counts, parent-company search and company-by-name lookup keep the flag in that case, with an empty item list. A null list, and an empty list with nothing further, must still give null, and non-empty lists must convert as they do today.

The six Transform overloads that turn a CustomList of result sets into a CustomListDataContract all follow one pattern. They start with contracts set to null, and they build a container only when customResultSets is not null and its Count is greater than 0. Inside that branch they create Items, copy HasMoreEntities, and add one converted element per row.

The weakness is in that condition. HasMoreEntities is copied only after the Count check has passed, so an empty list never has its flag read. The comment on the contract-notice overload says so openly: an empty page whose HasMoreEntities is true still comes back as null, and the flag is not passed on.

For a receiver, null therefore has two meanings. It can mean that the lookup found nothing and there is nothing more to fetch, or that this page is empty but later pages exist. The source list knows the difference, and the conversion discards it. I do not know which queries can produce such a page, but one that drops rows after it has read a page probably can.

Take a CustomList of GetUserRefModelByIdQueryResultSet with Count 0 and HasMoreEntities true. Under the present lines the first half of the condition is true and the second half, 0 > 0, is false, so the method returns null. Under the new lines the flag satisfies the condition, so the method returns a container whose Items is an empty CustomList and whose HasMoreEntities is true.

Now take a list with two rows and HasMoreEntities false. Today that gives a container with two items and a false flag. The new condition passes on Count alone, the same flag is copied and the same loop runs, so the result is the same container with two items and a false flag.

The third case is an empty list with HasMoreEntities false. I keep null for it on purpose. The existing comments tell callers to check for null, and the company-by-name comment describes an empty search arriving as null. Returning an empty container for every empty list would be more uniform, but it would change the result of every ordinary lookup without matches, and nothing here calls for that.

The smallest way to do this is to extend the condition in each of the six methods. I decide against it because the rule stops being obvious once it depends on two properties, and six hand-written copies of it could drift apart. The bodies differ only in their type names, so I put the rule in one private generic method, TransformResultSetPage, and have each public overload call it with Transform as the converter. The overloads that go from contracts to result sets already work this way, because they pass Transform to TransformDataContractListToCustomList.

TransformResultSetPage takes its converter as a Func from the result-set type to the contract type, which is why the file needs a using directive for System. The compiler infers the result-set type from the list argument. It then picks the Transform overload that accepts that type and takes the contract type from its return value. This is the same overload that the loop reaches today when it calls Transform on an element, so the per-row conversion does not change.

The generic method declares no constraints on its type parameters. That works only if CustomList and CustomListDataContract declare none either. Other conversions in the program use both with order-parameter types that are probably enums as well as with ordinary classes, so a class constraint is unlikely, but a build has to confirm it. The condition also treats HasMoreEntities as a plain bool, which fits the way it is copied and described, and the same build checks that.

Null elements need no new treatment. The present comment in the contract-notice loop says that a null element converts to null and is still added, and the shared loop keeps both that behaviour and the comment. Three source rows with one null still give three entries with one null. Order is also kept, since the loop adds items as the source enumerates them.

The public signatures stay as they are, so existing calls should compile without changes. What callers can notice is a non-null container with an empty Items collection where they used to receive null, and only when the flag is true. Code that takes non-null to mean at least one row, and reads the first item without checking, would have to be careful. Elsewhere in the program, adapters assign the result of Transform straight to a response member, and that kind of use probably just passes the empty page along with its flag.

I limit the new rule to these six conversions. Contract lists for other query shapes may well repeat the old condition, and whether they should follow is a separate question to check. For that reason the comment on TransformResultSetPage says that it covers the contract list builders in this file and does not claim to set the rule for the whole class.

Several comments become false with the new behaviour. The contract-notice summary describes the lost flag, and the other five say or imply that every empty list gives null. I reword them to describe an empty page with nothing after it, and I add the null rule to the header comment, so that a reader learns there when null is returned. The advice to check for null remains valid and stays in the contract-notice summary.

A test should pin down four inputs for at least one of the overloads: a null list, an empty list with the flag false, an empty list with the flag true, and a list with rows. The first two expect null. The third expects a non-null container, a non-null Items with Count 0 and HasMoreEntities true, and the fourth expects the same number of items in the same order with the flag copied. Repeating the third input for all six overloads is cheap and shows that each one follows the shared rule.

@@ -3,10 +3,12 @@
  * classes, with one Transform overload per direction and per shape. Single-item overloads build a
  * new object and copy members one by one, and a null input gives a null result. List overloads
  * that produce contracts wrap the converted items in a CustomListDataContract, carry over
- * HasMoreEntities, and call the single-item overload for each element. List overloads that produce
+ * HasMoreEntities, and call the single-item overload for each element; their result is null only
+ * for a null list or for an empty list whose HasMoreEntities is false. List overloads that produce
  * result sets pass the matching single-item overload to TransformDataContractListToCustomList as
  * the converter. The methods are static and touch no fields, so they can be called in any order.
  */
+using System;
 using AlneDex.Entities.Marketplace.References;
 using AlneDex.Services.Marketplace.Contracts;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -51,29 +53,39 @@
         }
 
         /// <summary>
-        /// Builds the contract-side list for contract-notice rows. A null list and a list with
-        /// Count 0 both return null rather than an empty container, so callers must check for null.
-        /// For example, an empty page whose HasMoreEntities is true still comes back as null, and
-        /// the flag is not passed on.
+        /// Builds the contract-side list for contract-notice rows. A null list and an empty list
+        /// with no further rows both return null, so callers must check for null. An empty page
+        /// whose HasMoreEntities is true returns a contract with no items and the flag set.
         /// </summary>
         public static CustomListDataContract<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract> contracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contracts = new CustomListDataContract<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-                contracts.Items = new CustomList<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
+            return TransformResultSetPage(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Page rule shared by the contract list builders in this file. The result is null only
+        /// when there is nothing to report: no list, or no rows and no further rows. An empty page
+        /// that is followed by more rows keeps its HasMoreEntities flag, so the receiver can go on
+        /// paging.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformResultSetPage<TResultSet, TContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TContract> transform)
+        {
+            CustomListDataContract<TContract> contracts = null;
+            if (customResultSets != null && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
+            {
+                contracts = new CustomListDataContract<TContract>();
+                contracts.Items = new CustomList<TContract>();
                 // Copies the paging flag from the source list so the receiver can tell whether
                 // more rows exist beyond this batch.
                 contracts.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 // Items are added in the source's enumeration order, so row order survives the
                 // conversion.
-                foreach (GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+                foreach (TResultSet customResultSet in customResultSets)
                 {
                     // A null element converts to null and is still added, so three source rows
                     // with one null give three entries with one null.
-                    contracts.Items.Add(Transform(customResultSet));
+                    contracts.Items.Add(transform(customResultSet));
                 }
             }
             return contracts;
@@ -121,24 +133,13 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the other contract list builders: null or empty input returns
-        /// null, and only a non-empty list gets an Items collection and its HasMoreEntities flag.
+        /// Follows the same rule as the other contract list builders: a null list or an empty last
+        /// page returns null, and any other list gets an Items collection and its HasMoreEntities
+        /// flag.
         /// </summary>
         public static CustomListDataContract<GetUserRefModelByIdQueryResultSetDataContract> Transform(CustomList<GetUserRefModelByIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetUserRefModelByIdQueryResultSetDataContract> contracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contracts = new CustomListDataContract<GetUserRefModelByIdQueryResultSetDataContract>();
-                contracts.Items = new CustomList<GetUserRefModelByIdQueryResultSetDataContract>();
-                contracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetUserRefModelByIdQueryResultSet customResultSet in customResultSets)
-                {
-                    contracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contracts;
+            return TransformResultSetPage(customResultSets, Transform);
         }
 
         /// <summary>
@@ -189,24 +190,12 @@
         }
 
         /// <summary>
-        /// Converts each row through the single-item overload; empty input returns null, as in the
-        /// other contract list builders here.
+        /// Converts each row through the single-item overload; an empty last page returns null, as
+        /// in the other contract list builders here.
         /// </summary>
         public static CustomListDataContract<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract> Transform(CustomList<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract> contracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contracts = new CustomListDataContract<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract>();
-                contracts.Items = new CustomList<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract>();
-                contracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSet customResultSet in customResultSets)
-                {
-                    contracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contracts;
+            return TransformResultSetPage(customResultSets, Transform);
         }
 
         /// <summary>
@@ -248,24 +237,12 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null; otherwise each row goes through the single-item overload
-        /// above, which calls into MessagesServiceAdapter for MessageType.
+        /// A null list or an empty last page gives null; otherwise each row goes through the
+        /// single-item overload above, which calls into MessagesServiceAdapter for MessageType.
         /// </summary>
         public static CustomListDataContract<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract> Transform(CustomList<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract> contracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contracts = new CustomListDataContract<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract>();
-                contracts.Items = new CustomList<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract>();
-                contracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSet customResultSet in customResultSets)
-                {
-                    contracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contracts;
+            return TransformResultSetPage(customResultSets, Transform);
         }
 
         /// <summary>
@@ -313,24 +290,12 @@
         }
 
         /// <summary>
-        /// Null or empty input yields null; otherwise HasMoreEntities is kept and each row is
-        /// converted in order.
+        /// A null list or an empty last page yields null; otherwise HasMoreEntities is kept and
+        /// each row is converted in order.
         /// </summary>
         public static CustomListDataContract<ParentCompanyRefSearchQueryQueryResultSetDataContract> Transform(CustomList<ParentCompanyRefSearchQueryQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ParentCompanyRefSearchQueryQueryResultSetDataContract> contracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contracts = new CustomListDataContract<ParentCompanyRefSearchQueryQueryResultSetDataContract>();
-                contracts.Items = new CustomList<ParentCompanyRefSearchQueryQueryResultSetDataContract>();
-                contracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ParentCompanyRefSearchQueryQueryResultSet customResultSet in customResultSets)
-                {
-                    contracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contracts;
+            return TransformResultSetPage(customResultSets, Transform);
         }
 
         /// <summary>
@@ -376,24 +341,12 @@
         }
 
         /// <summary>
-        /// Follows the same null-or-empty rule, so an empty name search reaches the caller as null
-        /// rather than as an empty list.
+        /// Follows the same page rule, so an empty name search reaches the caller as null rather
+        /// than as an empty list, unless HasMoreEntities says that more rows follow.
         /// </summary>
         public static CustomListDataContract<GetCompanyRefByNameQueryResultSetDataContract> Transform(CustomList<GetCompanyRefByNameQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetCompanyRefByNameQueryResultSetDataContract> contracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                contracts = new CustomListDataContract<GetCompanyRefByNameQueryResultSetDataContract>();
-                contracts.Items = new CustomList<GetCompanyRefByNameQueryResultSetDataContract>();
-                contracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetCompanyRefByNameQueryResultSet customResultSet in customResultSets)
-                {
-                    contracts.Items.Add(Transform(customResultSet));
-                }
-            }
-            return contracts;
+            return TransformResultSetPage(customResultSets, Transform);
         }
     }
 }
